Several alert texts exist in two wordings, one for a real alert and one for a test: the sending and sent progress stages, and the labels displayed while an alert or a call is activating. The strings contract offers only the separate texts, so each screen must decide for itself which wording applies. A forgotten check shows a test as a real alert, or a real alert as a test. Callers should be able to say whether this is a test and get the right wording for all four texts. Existing implementations and callers must keep compiling and reading the same strings.

The contract holds the live and test wordings of the same text as unrelated string properties. The only thing tying them together is prose: one comment says that Sending and Sent each have a Test counterpart, and another says that TestAlertActivating and TestCallActivating match their live partners apart from the prefix. The type gives a caller nothing to act on that knowledge with.

The consequence is that any screen able to run both a real alert and a test has to carry its own conditional over two property names. That is easy to get wrong, because the two families are named differently. The progress stages put Test at the end, as in AlertProgressSendingTest, while the activating labels put it at the front, as in TestAlertActivatingSafeZoneNameLabelText. Somebody who learns one pattern and searches for the other finds nothing, and may conclude that no test wording exists.

For this product the mistake matters more than an ordinary wording slip. Someone who sees live wording during a test may believe that help has been called, and someone who sees test wording during a real alert may believe that it has not. I want the choice made in one place, driven by a flag that the caller most likely already has.

The obvious route is four more members on the interface, but the contract has a cost there: every implementing class must supply every member, so four new ones would break each implementation until it caught up. Each implementation would also write the same conditional again, which moves the duplication instead of ending it. Default interface bodies would avoid the break, but they need a recent language version and runtime support, and I would have to check that every target of the app has both.

Extension methods fit better. They need nothing beyond what the code already relies on, they leave the set of members untouched, and they work on any object that implements the contract. At least one screen strategy keeps an ISafeZoneAppI18nService in a field and the sign-in activity base exposes one as a static property; both go on compiling as they are. I put the new static class, SafeZoneAppTestAlertTextExtensions, in the same namespace, right after the interface, so code that already imports the namespace for the interface sees the methods without another using directive.

There are four methods, each named after the live property with Get in front and each taking a single isTest flag. Take an implementation that returns "Sending alert" for AlertProgressSending and "Sending test" for AlertProgressSendingTest. Today a caller that reads AlertProgressSending gets "Sending alert" even while a test is running, unless it branches itself. With the new method, GetAlertProgressSending(true) gives "Sending test" and GetAlertProgressSending(false) gives "Sending alert". The activating labels behave the same way: GetCallActivatingSafeZoneNameLabelText(true) returns whatever TestCallActivatingSafeZoneNameLabelText holds, despite the prefix sitting at the other end of the name.

I keep the scope to texts that really come in both forms. TestAreaSafeZoneNameLabelText also starts with Test, but the comment above it pairs only the alert and call activating labels, and its name reads as the label of an area and not as the test form of something else. The other progress stages, such as AlertProgressAcknowledged and AlertProgressCanceling, get no method either, since the comment on that group names only Sending and Sent as having a test form. A method that accepted the flag and ignored it would promise a distinction that does not exist.

The edge cases are few. The methods store nothing and read the chosen property on each call, so if an implementation changes its values after a language switch, the next call follows it just as a direct read would. Only the selected property is read. Calling a method on a null service fails with a NullReferenceException, which is also what reading a property on null does, so I add no guard. If an implementation returns null or an empty string for a test wording, that value comes back unchanged; quietly falling back to the live wording would recreate the very confusion I am trying to remove.

The comments need to follow. The header describes the file as declarations only, so it should mention the static class and say that it asks nothing more of an implementation. The notes on the progress group and on the test labels should point to the methods, and the two live activating labels deserve a short note naming their test partner, because a reader who lands there has no hint that one exists.

A test should use a stub that returns a distinct value for each of the eight properties and call every method with both true and false. Distinct values matter, because the likeliest mistakes here are swapped branches or an alert label where a call label belongs, and identical stub texts would hide both. It is also worth changing a stub value between two calls and checking that the second call returns the new text.

@@ -4,7 +4,9 @@
  * that needs strings from one area can depend on the narrower base interface, and code that needs
  * several areas takes this one. Nothing here says how a value is produced or whether it may change
  * between reads, for example after a language switch; the implementing class decides that. Member
- * order has no meaning in C#, so regrouping these lines changes no behavior.
+ * order has no meaning in C#, so regrouping these lines changes no behavior. The static class after
+ * the interface picks between the live and test forms of a string. It asks nothing more of an
+ * implementing class.
  */
 namespace SolteLio.Applications.SafeZoneApp.Services
 {
@@ -57,6 +59,10 @@
         string AccountPendingAlertViewMessage { get; }
         string AccountPendingAlertViewTitle { get; }
         string AccountSendingVerificationEmailOperationDescription { get; }
+        /// <summary>
+        /// Live wording. TestAlertActivatingSafeZoneNameLabelText is the test form, and
+        /// GetAlertActivatingSafeZoneNameLabelText picks between the two.
+        /// </summary>
         string AlertActivatingSafeZoneNameLabelText { get; }
         /// <summary>
         /// Each of the seven NotificationContent members (AlertActive, AlertDeviceSearching,
@@ -125,7 +131,8 @@
         /// <summary>
         /// These members name alert progress stages. Sending and Sent each have a Test counterpart
         /// (SendingTest, SentTest), so when one member of such a pair is edited, the other should
-        /// be checked too.
+        /// be checked too. GetAlertProgressSending and GetAlertProgressSent pick the right member
+        /// of each pair.
         /// </summary>
         string AlertProgressAcknowledged { get; }
         string AlertProgressCanceling { get; }
@@ -149,6 +156,10 @@
         string AlertViewYesButton { get; }
         string BlockingOperationViewPleaseWaitLabelText { get; }
         string ButtonBuses { get; }
+        /// <summary>
+        /// Live wording. TestCallActivatingSafeZoneNameLabelText is the test form, and
+        /// GetCallActivatingSafeZoneNameLabelText picks between the two.
+        /// </summary>
         string CallActivatingSafeZoneNameLabelText { get; }
         string CancelTimerButton { get; }
         string CheckedInNotificationContent { get; }
@@ -316,7 +327,8 @@
         string SignUpUploadingPhotoOperationDescription { get; }
         /// <summary>
         /// TestAlertActivating and TestCallActivating match AlertActivatingSafeZoneNameLabelText
-        /// and CallActivatingSafeZoneNameLabelText apart from the Test prefix.
+        /// and CallActivatingSafeZoneNameLabelText apart from the Test prefix. Callers that handle
+        /// both cases can use the Get methods of SafeZoneAppTestAlertTextExtensions.
         /// </summary>
         string TestAlertActivatingSafeZoneNameLabelText { get; }
         string TestAreaSafeZoneNameLabelText { get; }
@@ -326,4 +338,47 @@
         string WelcomeEmailLabelText { get; }
         string WelcomeNextButton { get; }
     }
+
+    /// <summary>
+    /// Picks the live or test wording of the alert texts that exist in both forms. The chosen
+    /// property is read on every call, so a changed value is picked up as with a direct read.
+    /// </summary>
+    public static class SafeZoneAppTestAlertTextExtensions
+    {
+        /// <summary>
+        /// The label for an activating alert, in its test form when isTest is true.
+        /// </summary>
+        public static string GetAlertActivatingSafeZoneNameLabelText(
+            this ISafeZoneAppI18nService i18nService,
+            bool isTest)
+            => isTest
+                ? i18nService.TestAlertActivatingSafeZoneNameLabelText
+                : i18nService.AlertActivatingSafeZoneNameLabelText;
+
+        /// <summary>
+        /// The label for an activating call, in its test form when isTest is true.
+        /// </summary>
+        public static string GetCallActivatingSafeZoneNameLabelText(
+            this ISafeZoneAppI18nService i18nService,
+            bool isTest)
+            => isTest
+                ? i18nService.TestCallActivatingSafeZoneNameLabelText
+                : i18nService.CallActivatingSafeZoneNameLabelText;
+
+        /// <summary>
+        /// The sending stage text, in its test form when isTest is true.
+        /// </summary>
+        public static string GetAlertProgressSending(
+            this ISafeZoneAppI18nService i18nService,
+            bool isTest)
+            => isTest ? i18nService.AlertProgressSendingTest : i18nService.AlertProgressSending;
+
+        /// <summary>
+        /// The sent stage text, in its test form when isTest is true.
+        /// </summary>
+        public static string GetAlertProgressSent(
+            this ISafeZoneAppI18nService i18nService,
+            bool isTest)
+            => isTest ? i18nService.AlertProgressSentTest : i18nService.AlertProgressSent;
+    }
 }
